When a log message spans several lines, such as a stack trace passed to the debug level, only the first line in the log file gets a timestamp, level and component. The remaining lines land in the file bare, so they cannot be filtered, searched by level or tied to the entry they belong to. Nothing stops two threads' entries from mixing, or a write from racing with shutdown. Every line of an entry in the file should carry the same header as the first, and one entry's lines should stay together. Single-line messages should look exactly as they do today.

Today `Write` builds one string for the file: a header made from `DateTime.Now`, the level name and `component`, followed by the formatted message. It hands that string to `fileListener.WriteLine` and then to `eventListener.WriteLine`. The listener writes it as it is, embedded line breaks included. A message with line breaks therefore becomes a header line followed by lines that have no timestamp, no level and no component.

This is not a rare case in this program. The client code logs `ex.StackTrace` at debug level right after logging the exception message at error level. A stack trace of more than one frame is several lines, each starting with spaces and "at". Take a stack trace of "   at A.B()\r\n   at C.D()" logged under the component "BUAClient". The present code writes "<timestamp> DEBUG [BUAClient]    at A.B()" and then a raw "   at C.D()". Anyone filtering the file by level or component, or splitting it into entries by timestamp, loses the second line or attaches it to whatever comes next. The logger's job is to produce a line-oriented file, and multi-line messages break that.

The fix belongs in the logger, not in the callers. Callers could split their own messages, but every place that logs an exception message or a stack trace would need the same loop. Formatting already happens centrally in `Format`, so the logger is the one place that knows what the final text is. I want every line of an entry to go out under the same header, with the timestamp taken once per entry, so the lines of one entry share a timestamp and can be grouped by it.

Once one entry becomes several `WriteLine` calls, a new problem appears: two threads logging at the same moment could interleave their lines. The header would still be on each line, but a reader would see one stack trace cut into by another thread's message. So the lines of one entry must be written under a lock. The same lock should cover `Init` and `ShutDown`. As it stands, `Write` checks `fileListener != null` and then calls it, while `ShutDown` may close the listener and set the field to null in between. Taking the lock in all three places closes that gap. I use a private static object as the lock rather than locking on a type, which is the usual idiom.

Splitting needs care with line-break styles. Messages may carry "\r\n" from the platform's stack traces, or bare "\n" from strings built in code, or even "\r". I split on all three, with "\r\n" listed first so a Windows line break counts as one break and not two with an empty line between them. A message that ends in line breaks gets them trimmed from the end first. Today such a message leaves a blank line in the file, because `WriteLine` adds its own terminator after the embedded one. With headers on every line, that blank line would become a header followed by nothing, which only adds noise. Interior empty lines are kept, because they may mean something in the text, and they now carry the header like any other line.

Null needs care as well. An exception's `StackTrace` can be null when the exception was never thrown, and `Format` returns the format unchanged when there are no arguments, so `Write` can receive a null message. Today `String.Format` turns a null argument into an empty string, so the file gets a header with nothing after it. I keep that: a null or empty message gives a single empty line, so the entry still appears with its header, exactly as before. That also follows from how splitting an empty string behaves. It yields one empty element, so trimming null to empty and then splitting covers both cases with no special branch.

For single-line messages nothing visible changes. The header keeps the same format, "{0:yyyy-MM-dd HH:mm:ss.fff} {1} [{2}] ", with the trailing space it had before the message, and the line is header plus message. So "Writing results to output file: out.txt" at info level under "BUAClient" comes out as "<timestamp> INFO [BUAClient] Writing results to output file: out.txt", both before and after. The event listener still receives the same lines as the file, line for line, so the comment on `Init` stays true.

I build the header inside the lock, in the new helper that writes an entry, rather than in `Write`. That way `component` is read under the same lock that `Init` uses to set it, and a concurrent `Init` cannot leave an entry's lines with different components. Formatting the message and splitting it happen before the lock, so the time spent holding it is only building the header and the listener calls.

The console path I leave alone. Standard error gets "LEVEL: message" in a single `WriteLineToError` call, so it cannot interleave within an entry, and people read it on screen rather than parse it. A stack trace printed there as a block is readable as it is. `ConsoleOnly` also stays as it is, since it never touches the file. The early return in `Write` that skips work when both levels filter the message out is unchanged, so filtered messages still cost no formatting.

Because the class comment describes what goes to the file, I extend it to say that multi-line messages become one headed line per line and that an entry's lines stay together. The `Init` comment about the event listener receiving the same lines stays accurate. Nothing public changes: `Debug`, `Info`, `Warning`, `Error`, `ConsoleOnly`, `Init`, `ShutDown`, `GetFileDirectory` and the two level properties keep their signatures. Every existing call compiles and behaves the same for one-line text.

A test should pin down several things. A one-line message produces exactly one line equal to the old output. "a\r\nb", "a\nb" and "a\rb" each produce two lines, "a" and "b", each with the full header and the same timestamp. "a\n" produces one line, not a headed line plus an empty one. "a\n\nb" produces three lines with an empty middle one. A null message produces one header-only line. A capturing listener works for these checks, since `TraceListener` is abstract and easy to subclass. A concurrency test should log multi-line messages from several threads and check that each entry's lines come out contiguous. It should also call `ShutDown` while writers are running and check that no exception escapes. Finally, the event listener should receive identical lines to the file listener.

@@ -6,12 +6,18 @@
 	/// <summary>
 	/// Writes log messages to the file listener and to standard error, each filtered by its own
 	/// level. Before Init, or after ShutDown, nothing goes to a file.
+	/// A message that spans several lines is written to the file as several lines, each carrying
+	/// the same timestamp, level and component, and the lines of one entry are never mixed with
+	/// lines from other threads.
 	/// </summary>
 	internal static class Logger
 	{
 		private static string component;
 		private static TraceListener eventListener;
 		private static TraceListener fileListener;
+		private static readonly object syncRoot = new object();
+		private static readonly char[] lineBreakChars = new char[] { '\r', '\n' };
+		private static readonly string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
 
 		public static byte ConsoleLogLevel { get; set; }
 
@@ -22,9 +28,12 @@
 		/// </summary>
 		public static void Init(string componentName, TraceListener eventListener, TraceListener fileListener)
 		{
-			component = componentName;
-			Logger.eventListener = eventListener;
-			Logger.fileListener = fileListener;
+			lock (syncRoot)
+			{
+				component = componentName;
+				Logger.eventListener = eventListener;
+				Logger.fileListener = fileListener;
+			}
 		}
 
 		public static string GetFileDirectory()
@@ -35,13 +44,16 @@
 
 		public static void ShutDown()
 		{
-			if (fileListener != null)
+			lock (syncRoot)
 			{
-				fileListener.Flush();
-				fileListener.Close();
-				fileListener = null;
+				if (fileListener != null)
+				{
+					fileListener.Flush();
+					fileListener.Close();
+					fileListener = null;
+				}
+				eventListener = null;
 			}
-			eventListener = null;
 		}
 
 		public static void Debug(string format, params object[] args)
@@ -81,6 +93,41 @@
 			return (args == null || args.Length == 0) ? format : String.Format(format, args);
 		}
 
+		/// <summary>
+		/// Splits a message on any kind of line break. Trailing line breaks are dropped, so a message
+		/// ending in a newline leaves no empty line behind; a null or empty message gives a single
+		/// empty line.
+		/// </summary>
+		private static string[] SplitLines(string message)
+		{
+			string trimmed = (message == null) ? String.Empty : message.TrimEnd(lineBreakChars);
+			return trimmed.Split(lineBreaks, StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// Writes every line of one entry under the same header, holding the lock so that entries
+		/// from other threads cannot fall between them or race with Init and ShutDown.
+		/// </summary>
+		private static void WriteEntry(string levelName, string[] lines)
+		{
+			lock (syncRoot)
+			{
+				string header = String.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} [{2}] ", DateTime.Now, levelName, component);
+				foreach (string text in lines)
+				{
+					string line = header + text;
+					if (fileListener != null)
+					{
+						fileListener.WriteLine(line);
+					}
+					if (eventListener != null)
+					{
+						eventListener.WriteLine(line);
+					}
+				}
+			}
+		}
+
 		private static void Write(byte level, string levelName, string format, object[] args)
 		{
 			if (level > LogLevel && level > ConsoleLogLevel)
@@ -91,15 +138,7 @@
 			string message = Format(format, args);
 			if (level <= LogLevel)
 			{
-				string line = String.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} [{2}] {3}", DateTime.Now, levelName, component, message);
-				if (fileListener != null)
-				{
-					fileListener.WriteLine(line);
-				}
-				if (eventListener != null)
-				{
-					eventListener.WriteLine(line);
-				}
+				WriteEntry(levelName, SplitLines(message));
 			}
 			if (level <= ConsoleLogLevel)
 			{
